The position slider is refreshed once per rendered frame. Each refresh writes the slider's Maximum and Value even when the duration hasn't changed and the thumb wouldn't move by a visible amount. During playback that is a steady stream of property and layout work for nothing. Progress updates should only touch the slider when something would change on screen, and the start and end positions must still land exactly.

SetPlayerPostion is the hot path in this control. The host calls it for every rendered frame, and unless a drag is in progress it writes TotalTime to slidPosition.Maximum and CurrentPostion to slidPosition.Value. Both are dependency properties on a Slider. Each write goes through the property system and the range coercion between Minimum, Maximum and Value. A changed Value also invalidates the thumb's arrangement. The duration of one piece of media is constant, so the Maximum write is almost always redundant. The Value write is mostly wasted too: at normal playback speed the position moves far less than one pixel of track per frame.

The fix stays inside SetPlayerPostion. Maximum is written only when it differs from TotalTime. Value is skipped when it already equals CurrentPostion, or when the move is smaller than the span covered by one pixel of the slider, which is (TotalTime - Minimum) divided by ActualWidth. I compare against the slider's own Maximum and Value rather than a separate cached copy. The user changes Value directly by dragging, so a private copy would go stale after every seek. Reading a dependency property is cheap next to writing one.

There are a few edge cases. If ActualWidth is zero, as before the first layout pass, there is no pixel size, so any differing value is written as today. When Maximum has just changed, the old Value may have been coerced and the per-pixel span has changed, so the value is written unconditionally. A position at or beyond TotalTime, or at or below Minimum, is always written. That makes end of media and a stop back to the start land exactly, instead of resting a fraction of a pixel away. NaN compares unequal to everything, so such input still reaches the setters just as it does now. The UserUpdatePosition early return stays first, so a drag is still never overwritten. PlaybackPostionChanged still reports slidPosition.Value on mouse up, which after a drag is the user's value as before. Math.Abs is written as System.Math.Abs to match the file's habit of qualifying names inline, so no new using is needed. The doc comment claims Maximum is refreshed on every call, so it has to be rewritten. A test should pin down three things: equal-duration calls leave Maximum untouched, a sub-pixel advance leaves Value unchanged, and a call with CurrentPostion equal to TotalTime sets Value exactly.

Example: TotalTime is 120 and the slider is 240 pixels wide, so one pixel is 0.5 units. At 60 frames per second the position moves about 0.0167 units per frame. Today that is 60 Maximum writes and 60 Value writes every second. With the new logic Maximum is written once, and Value about twice a second, each time the thumb would move a whole pixel.

Second example: a call with CurrentPostion 119.9 and TotalTime 120 while Value sits at 119.6 is skipped, because the 0.3 difference is under one pixel. The following call with CurrentPostion 120 is written regardless, because it is not below TotalTime.

@@ -153,16 +153,39 @@
 
         /// <summary>
         /// The host calls this once per rendered frame. The early return keeps a drag in progress
-        /// from being overwritten, and Maximum is refreshed on each call so it follows the current
-        /// media's duration.
+        /// from being overwritten. Maximum is written only when the current media's duration differs
+        /// from it, and Value only when the thumb would move by at least one pixel of track, so frames
+        /// that change nothing on screen do no property, coercion or layout work. Positions at either
+        /// end of the range are always written exactly.
         /// </summary>
         public void SetPlayerPostion(double CurrentPostion, double TotalTime)
         {
             if (UserUpdatePosition == true)
                 return;
 
-            this.slidPosition.Maximum = TotalTime;
-            this.slidPosition.Value = CurrentPostion;           
+            bool maximumChanged = false;
+            if (this.slidPosition.Maximum != TotalTime)
+            {
+                this.slidPosition.Maximum = TotalTime;
+                maximumChanged = true;
+            }
+
+            double currentValue = this.slidPosition.Value;
+            if (currentValue == CurrentPostion)
+                return;
+
+            if (!maximumChanged && CurrentPostion < TotalTime && CurrentPostion > this.slidPosition.Minimum)
+            {
+                double trackWidth = this.slidPosition.ActualWidth;
+                if (trackWidth > 0)
+                {
+                    double unitsPerPixel = (TotalTime - this.slidPosition.Minimum) / trackWidth;
+                    if (System.Math.Abs(CurrentPostion - currentValue) < unitsPerPixel)
+                        return;
+                }
+            }
+
+            this.slidPosition.Value = CurrentPostion;
         }
 
         private void slidVolume_ValueChanged(object sender, RoutedEventArgs e)
